When a weight lookup by position, icon or frenzy mode config ID meets a weight table too short for that ID, the error doesn't say which table is at fault. It should identify the handler, its weight count and the requested index, so designers can fix the data.

The three lookups that gather a column walk a handler list and index each handler's weights directly with the ID they are given. If one table in the serialized data is shorter than the others, the runtime's own out-of-range exception surfaces from inside a ForEach lambda. It names neither the handler list nor the position in it, and these tables are filled in by hand, so whoever reads the error has to go through every one.

I want the check next to each read, because only there are the handler and the ID both known. Skipping a short table or substituting zero would be worse: the returned list would lose its one-to-one alignment with the handlers, or would hide the bad data. One private check shared by the three lookups keeps the wording the same. The handler's position needs no extra counter, since each pass adds exactly one weight and the result's Count is therefore the index of the current handler.

Take position 5 when the second per-position handler holds 3 weights. Today the indexer throws with a generic message. With the check, the message reads "m_IconsWeightPerPositionHandlers[1] has 3 weights, so index 5 is out of range." For position 2 the same handler passes the check and its weight is added exactly as now. Negative IDs are rejected too, as they already are by the indexer, and an empty handler list still never reaches the check.

I throw IndexOutOfRangeException because that is what an array indexer raises, and the tables are probably arrays. If one of them is a List, its exception type changes from ArgumentOutOfRangeException, which still has to be checked. A null table would fail in Count() with ArgumentNullException instead of a null reference. FrenzyModeController indexes PositionsWeight itself, so that read keeps its bare error. A test should pin the full message for a short second handler, the last valid index, and index -1.

@@ -54,6 +54,7 @@
             
             m_IconsWeightPerPositionHandlers.ForEach(weightsPositionCH =>
             {
+                CheckWeightIndex(positionID, weightsPositionCH.PositionsWeight.Count(), nameof(m_IconsWeightPerPositionHandlers), weights.Count);
                 weights.Add(weightsPositionCH.PositionsWeight[positionID]);
             });
 
@@ -86,6 +87,7 @@
             
             m_IconsWeightHandlers.ForEach(handler =>
             {
+                CheckWeightIndex(iconID, handler.IconsWeight.Count(), nameof(m_IconsWeightHandlers), weightsList.Count);
                 weightsList.Add(handler.IconsWeight[iconID]);
             });
 
@@ -102,10 +104,24 @@
             
             m_DistribPerFrenzyModeHandlers.ForEach(handler =>
             {
+                CheckWeightIndex(frenzyModeConfigID, handler.Weights.Count(), nameof(m_DistribPerFrenzyModeHandlers), weightsList.Count);
                 weightsList.Add(handler.Weights[frenzyModeConfigID]);
             });
 
             return weightsList;
+        }
+
+        /// <summary>
+        /// Throws an IndexOutOfRangeException that names the handler whose weight table has no
+        /// entry at the requested index.
+        /// </summary>
+        private static void CheckWeightIndex(int index, int weightCount, string handlersName, int handlerIndex)
+        {
+            if (index < 0 || index >= weightCount)
+            {
+                throw new IndexOutOfRangeException(
+                    $"{handlersName}[{handlerIndex}] has {weightCount} weights, so index {index} is out of range.");
+            }
         }
     }
 
